A request to create a local CIFS user takes the account name and password only as two separate strings. A caller who holds a NetworkCredential must unpack it by hand, and can easily lose its domain and send a bare user name. Let the request be filled from one such credential, both when it is created and later. A domain should prefix the name as DOMAIN\user, unless the name already has a prefix. An empty name or password should count as missing, and a null credential should be refused. Existing property-based use and the XML format must stay unchanged.

The request class carries the new account's identity in two string properties, UserName and UserPassword, both marked with the Required attribute and mapped to user-name and user-password. No constructor is declared next to the backing fields, so a caller probably starts from an empty object and assigns each property. That works for someone who has two strings in hand, but it is awkward for someone who has a credential object, which is the usual .NET shape for exactly this pair.

The awkwardness is more than two extra assignments. A NetworkCredential has three parts: UserName, Password and Domain. This request has nowhere to put the third, because the XML has only user-name and user-password. A caller copying the obvious two members drops the domain without any sign that it happened. The decision about how the domain joins the name belongs with the request that defines those elements, not with each caller.

Take new NetworkCredential("backupsvc", "example", "FILER1"). Today the straightforward copy sets UserName to "backupsvc" and UserPassword to "example", and FILER1 disappears. With the new method the same credential gives UserName "FILER1\backupsvc" and UserPassword "example". With no domain in the credential, the name stays "backupsvc", which is just what a caller gets now by assigning it directly.

A second example is a credential whose UserName is already "FILER1\backupsvc" and whose Domain is also "FILER1". Gluing the parts together blindly would produce "FILER1\FILER1\backupsvc", which names nothing. I therefore add the prefix only when the name contains no backslash; otherwise the name is taken as it stands, even when the separate domain says something else. A prefix typed into the name is the more explicit of the two, so it wins.

Empty parts need a deliberate choice. NetworkCredential reports an unset user name, password or domain as an empty string, never as null. The header comment says strings are left out of the XML when null, so an empty string is a present value and would go out as an empty element. I turn an empty name or password into null, so that a missing part stays missing and the Required attribute has something to act on. How that attribute treats an empty string is defined elsewhere and still has to be checked, but null is the safer input either way. The domain alone never makes a name: with Domain "FILER1" and an empty UserName, the result is null and not "FILER1\".

The cost is that a credential with a deliberately blank password is indistinguishable from one with no password, and both count as missing. I accept that, because the credential type itself cannot tell them apart. Someone who truly wants an empty password can still assign UserPassword directly, since its setter stores the value as given. The summary on that property says nothing here transforms the value; that would no longer hold for the class as a whole, so I reword it to speak of the setter and mention the credential route.

I considered a Credential property instead of a method. It would need XmlIgnore to stay out of the request, and it would raise the question of what it returns after UserName has been changed separately. It would also be one more public property for any code that walks the request's properties by reflection. A method that writes through the two existing properties keeps a single source of truth and is invisible to XmlSerializer. Mapping the domain inside the UserName setter is no alternative, because that setter sees only one string and callers rely on what it stores.

I also add a constructor taking the credential, so that a request can be started in one expression and its optional properties filled in an object initializer. It only calls the method, so there is one set of rules. Declaring any constructor removes the implicit parameterless one, and XmlSerializer needs that one, as does every caller that writes new CifsLocalUserCreate(). So I have to spell out the empty constructor as well. Both chain to the same base constructor the implicit one uses today, so starting from an empty object behaves as before.

A null credential is a programming mistake and not a missing name, so the method throws ArgumentNullException before touching either property. Otherwise a request that already had a name and password would be left half changed, or silently cleared. When the method succeeds it replaces both values together, including when one of them becomes null, so a name from one credential never ends up beside a password from another.

No new import is needed, since the full System.Net.NetworkCredential name can be written in the same manner as the System.Xml.Serialization attributes. The element names, the Required attributes and the declared property types all stay put, so the XML for a request filled by properties does not move. What remains to confirm is that the filer accepts a qualified user-name in this call; it probably does for local CIFS accounts, and a caller who wants a bare name can pass a credential without a domain.

Tests should pin the mapping itself: name with domain, name without domain, name already prefixed, and domain with an empty name. They should check that an empty password gives a null UserPassword, that a null credential throws and leaves earlier values alone, and that the constructor yields the same values as the method. One more test should serialize a request built from a credential and compare it with one built by assigning the same two strings. The output should be identical, which also proves that XmlSerializer still finds its parameterless constructor.

@@ -4,10 +4,16 @@
  * Strings are left out of the XML when null, and the flag is written only when
  * IsAccountDisabledSpecified is true. Its reply type, CifsLocalUserCreateResult, has no fields of
  * its own.
+ * UserName and UserPassword can also be filled in together from one System.Net.NetworkCredential;
+ * its domain, when it has one, becomes the DOMAIN\user prefix of UserName.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs830
 {
     using System = global::System;
+    /// <summary>
+    /// Request that creates a local CIFS user. Start from a credential, or from an empty request
+    /// whose UserName and UserPassword are assigned separately.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("cifs-local-user-create")]
     public class CifsLocalUserCreate : NaApi<CifsLocalUserCreateResult>
     {
@@ -26,6 +32,22 @@
         private string UserNameField;
 
         private string UserPasswordField;
+
+        /// <summary>
+        /// Creates an empty request. XmlSerializer needs this constructor too.
+        /// </summary>
+        public CifsLocalUserCreate()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the account that the credential describes; see SetCredential for
+        /// how its parts are used.
+        /// </summary>
+        public CifsLocalUserCreate(System.Net.NetworkCredential credential)
+        {
+            this.SetCredential(credential);
+        }
 
         [System.Xml.Serialization.XmlElement("description")]
         public string Description
@@ -69,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the new account, either bare or as DOMAIN\user. SetCredential writes the second
+        /// form when the credential has a domain.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("user-name")]
         [GaldaLor.Ontapi.Validate.Required()]
         public string UserName
@@ -84,7 +110,8 @@
         }
 
         /// <summary>
-        /// Sent as plain element text like the other strings; nothing here transforms the value.
+        /// Sent as plain element text like the other strings; the setter keeps the value as given.
+        /// SetCredential stores an empty password as null.
         /// </summary>
         [System.Xml.Serialization.XmlElement("user-password")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -99,5 +126,31 @@
                 this.UserPasswordField = value;
             }
         }
+
+        /// <summary>
+        /// Replaces UserName and UserPassword with the parts of one credential. A domain is put in
+        /// front of the name as DOMAIN\user.
+        /// </summary>
+        /// <param name="credential">The name, password and optional domain of the new account.</param>
+        public void SetCredential(System.Net.NetworkCredential credential)
+        {
+            if (credential == null)
+            {
+                throw new System.ArgumentNullException("credential");
+            }
+
+            string name = credential.UserName;
+            string password = credential.Password;
+            // A name that already carries a prefix is taken as it stands, so it never gets two.
+            if (name.Length > 0 && credential.Domain.Length > 0 && name.IndexOf('\\') < 0)
+            {
+                name = credential.Domain + "\\" + name;
+            }
+
+            // A credential reports an unset part as an empty string. Null keeps that part missing
+            // here instead of sending an empty element.
+            this.UserName = name.Length > 0 ? name : null;
+            this.UserPassword = password.Length > 0 ? password : null;
+        }
     }
 }
